A full charge slash treats breakable props differently from everything else it touches. An enemy takes one hit per damage interval and shows a hit effect, but a prop takes the full charged damage on every trigger callback, with no effect. Prop toughness therefore means very little, and the total depends on the physics rate. Props should take discrete hits on the same interval as enemies, the first one at once, each showing the usual hit effect. Prop damage per hit stays unscaled, enemies behave as now, and damage that derived attacks deal to props themselves is left alone.

OnTriggerStay2D has two branches with different ideas of what a hit is. For the two enemy tags it looks the collider up in chargedLastDamageTimes and goes on only if there is no entry or at least damageInterval has passed since the stored time. For the Breakable tag it looks up BreakableProps and calls TakeDamage(chargedSlashDamage) straight away. The comment there says so outright: neither the interval nor stat scaling applies, so a prop is damaged on every stay callback.

Some numbers show how far apart the two are. Suppose chargedSlashDamage is 20, damageInterval is 0.5 and the physics step is 0.02 seconds, and a collider stays in the trigger for one second. An enemy is hit on first contact and once more about half a second later. A prop gets around fifty callbacks in that second, so it is dealt about 1000 damage. If someone halves the physics step, the prop's total roughly doubles while the enemy still takes two hits. With the interval applied to props, the same second gives two hits of 20, so 40 damage, and the physics rate only shifts the second hit by a step at most.

The missing feedback has the same root. The enemy branch takes a ParticleSystem from EffectPooler, places it at z -1 over the target, plays it and starts a coroutine on the pooler to return it after its duration. Doing that for props at the present rate would ask the pool for an effect on every physics step, which is probably more than it is meant to supply. Once prop hits are spaced out, one effect per hit is reasonable, so I want to do both together.

The timing dictionary already fits. It is keyed by Collider2D, not by an enemy type, and a collider reaches only one of the two branches in a callback because the branches are chosen by tag. A second dictionary for props would hold the same kind of data under the same rule. I will move the readiness test into a small private method, IsChargedHitReady, and have both branches ask it. The rule itself stays exactly as it is, including the greater-or-equal comparison and the immediate first hit, and its explanatory comment moves with it.

The effect code goes into a private PlayChargedHitEffect that takes a position. Vector3 is a value type, so setting z on the parameter does not touch the target's transform. The coroutine must still be started on EffectPooler.instance, because the slash may be destroyed before the effect finishes, and that comment is worth keeping beside it. In the enemy branch the order remains damage, stored time, effect, score entry. I considered merging the two branches into one routine, but enemies also carry knockback, the crit flag and a score entry, and props need none of these, so a merged routine would mostly consist of conditions.

In the prop branch I check readiness first and then look for BreakableProps, storing the time only after a successful lookup. A tagged collider without that component therefore never starts a timer, which matches what the enemy branch says about EnemyStats. The damage stays chargedSlashDamage and not GetCurrentDamage(), because the complaint is about how often props are hit, not how hard. Reading Time.time separately in the check and in the store is safe, since it does not change within one callback.

WakeupAttackBehaviour derives from this class, calls base.OnTriggerStay2D(col) and also calls breakable.TakeDamage(GetCurrentDamage()) itself. It will pick up the interval and the effect for the part that comes from the base, while its own damage call is not governed by the new check. Both helpers are private and the signature of OnTriggerStay2D stays put, so it keeps compiling. Whether its own prop damage should be spaced too is a separate decision for that class.

The visible consequence is balance. A prop that used to vanish within a few physics steps now has to be worn down by hits of chargedSlashDamage, so a very tough one may outlast a single slash. That is the point of the request, but prop health values probably deserve a look afterwards. I would also check whether BreakableProps plays an effect of its own when damaged, since the two would then overlap. The class summary needs rewording as well, because it limits the interval and the hit effect to enemies.

A test should keep a prop in the trigger and pin down one hit of exactly chargedSlashDamage on first contact, none before damageInterval has passed, and a second one after it, with one pooled effect per hit. Two props touched together should each take their first hit at once, since the timers are per collider. An enemy held in the trigger should show the same hit times as before, with its score entries intact, and a Breakable collider lacking BreakableProps should cause neither damage nor an effect.

@@ -1,7 +1,8 @@
 /*
- * Damages enemies in the slash's trigger at most once per damageInterval per enemy collider. Each
- * hit rolls for a crit, applies doubled knockback, plays a pooled hit effect and adds a score
- * entry. Breakable props in the trigger take the unscaled charged damage instead.
+ * Damages enemies and breakable props in the slash's trigger at most once per damageInterval per
+ * collider, and plays a pooled hit effect on each hit. A hit on an enemy also rolls for a crit,
+ * applies doubled knockback and adds a score entry. A breakable prop takes the unscaled charged
+ * damage instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,7 @@
     {
         if (col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy"))
         {
-            float now = Time.time;
-            // The first contact with a collider hits at once. Later stays hit only after
-            // damageInterval has passed since that collider's last recorded hit.
-            if (!chargedLastDamageTimes.TryGetValue(col, out float lastTime) || now - lastTime >= damageInterval)
+            if (IsChargedHitReady(col))
             {
                 float finalDamage = GetCurrentDamage();
                 
@@ -53,17 +51,9 @@
                     enemyStats.TakeDamage(finalDamage, transform.position, weaponData.KnockBack * 2, isCrit);
                     // The time is stored only when EnemyStats exists, so a collider without it
                     // never starts a timer.
-                    chargedLastDamageTimes[col] = now;
+                    chargedLastDamageTimes[col] = Time.time;
 
-
-                    ParticleSystem effect = EffectPooler.instance.GetPooledObject();
-                    Vector3 effectPos = col.transform.position;
-                    effectPos.z = -1f;
-                    effect.transform.position = effectPos;
-                    effect.Play();
-                    // The return coroutine runs on the pooler, so it still finishes if this slash
-                    // is destroyed first.
-                    EffectPooler.instance.StartCoroutine(ReturnEffectToPoolAfterSeconds(effect, effect.main.duration));
+                    PlayChargedHitEffect(col.transform.position);
 
                     ScoreManager.instance.RecordDamage(weaponDisplayName, finalDamage, icon, ownerPortrait);
                 }
@@ -71,15 +61,38 @@
         }
         else if (col.CompareTag("Breakable"))
         {
-            if (col.gameObject.TryGetComponent(out BreakableProps breakable))
+            if (IsChargedHitReady(col) && col.gameObject.TryGetComponent(out BreakableProps breakable))
             {
-                // No interval or stat scaling applies here, so a breakable is damaged on every
-                // stay callback.
+                // No stat scaling applies here, but hits are spaced and shown like those on enemies.
+                // Without BreakableProps no timer is started.
                 breakable.TakeDamage(chargedSlashDamage);
+                chargedLastDamageTimes[col] = Time.time;
+
+                PlayChargedHitEffect(col.transform.position);
             }
         }
     }
     
 
+    // Time of the last hit on each enemy or breakable collider this slash has damaged.
     private Dictionary<Collider2D, float> chargedLastDamageTimes = new Dictionary<Collider2D, float>();
+
+    private bool IsChargedHitReady(Collider2D col)
+    {
+        // The first contact with a collider hits at once. Later stays hit only after
+        // damageInterval has passed since that collider's last recorded hit.
+        return !chargedLastDamageTimes.TryGetValue(col, out float lastTime)
+            || Time.time - lastTime >= damageInterval;
+    }
+
+    private void PlayChargedHitEffect(Vector3 effectPos)
+    {
+        ParticleSystem effect = EffectPooler.instance.GetPooledObject();
+        effectPos.z = -1f;
+        effect.transform.position = effectPos;
+        effect.Play();
+        // The return coroutine runs on the pooler, so it still finishes if this slash
+        // is destroyed first.
+        EffectPooler.instance.StartCoroutine(ReturnEffectToPoolAfterSeconds(effect, effect.main.duration));
+    }
 }
